A link appended to the read-only text box can only report its own visible text when it is clicked. A form that shows two links with the same caption cannot tell them apart, and a handler that needs a path or an id has to work it out from a caption that may be translated.

Callers of AppendLink should be able to pass, as a second argument, a separate target that LinkClicked delivers in place of the caption. Links appended with text alone must keep reporting that text, and links must look the same as now.

Each link is held today as a pair of an integer and a string: the offset at which the text starts, and the text itself. That one string does three jobs. Its length tells the formatting loop how much to select, the same length closes the range in the hit test, and the string is what LinkAt returns and what goes into LinkClickedEventArgs. As long as one value serves as both caption and payload, a caller cannot choose them independently.

This matters because the caption is meant for people. The error form, for instance, appends its link from a resource string, so the value its LinkClicked handler receives is display text that may change with the language or with a rewording. A handler that wants to act on something specific has to compare against that caption or ignore the argument altogether. Once a box holds two links with equal wording, not even a comparison helps.

Take an empty box to which the caption "Details" is appended twice. The first link is stored at 0, the second at 7, and each is 7 characters long. A click at character index 2 falls in the first range and a click at index 9 in the second, yet both hand "Details" to LinkClicked. If the two links carry the targets "first" and "second", index 2 gives "first" and index 9 gives "second", while the box still reads "DetailsDetails". Appended with the caption alone, both go on giving "Details".

I could keep the pair and put a second list or a dictionary of targets next to it, but then two collections have to stay in step, and a dictionary keyed by caption brings back the very ambiguity I want to remove. Nesting one pair inside another would work but would read badly at every use. A small private class holding start, length and target says what each value is for, and it stays an internal detail of the control. The caption itself need not be stored, since after the append only its length is used.

For the public side I prefer a second AppendLink with two parameters to an optional parameter on the existing one. The one-argument signature stays exactly as it is, so code that is already compiled against it keeps working, and it simply passes the text as its own target. The offset is still taken from TextLength before AppendText runs, and formatting still follows the append, so the order of operations does not shift.

LinkAt should return the link entry and not its target string. The click handler treats null as "no link here", and if LinkAt returned the target, a link with a null target would look like plain text. With the entry returned, such a link still counts as a link and raises LinkClicked with a null LinkText, which is what the caller asked for. The cursor handling on mouse move probably asks LinkAt the same null question; that has to be checked, but a null test compiles and means the same with either return type.

The bounds stay as they are: the start is included and start plus length is excluded. An empty caption therefore gives a range that no index can hit, as it does today. A null caption now fails when its length is read, before anything is stored, whereas at present the entry goes into the list first. The class summary promises that LinkClicked carries the link text, which would no longer hold in general, so it has to speak of the target and say that the text is the default.

A test should pin down the one-argument form reporting its caption, two equal captions with different targets reporting the right one each, and the box text containing only captions. The last index of a link and the index just past it are worth checking too, because the range is now built from a stored length. Colour and underline need only a look, since just the arguments of Select change.

@@ -6,11 +6,26 @@
 namespace TorbeRo.Shared.Controls
 {
     /// <summary>
-    /// Read-only rich text box whose appended links raise LinkClicked with the link text.
+    /// Read-only rich text box whose appended links raise LinkClicked with the link target,
+    /// which is the link text unless another one is given.
     /// </summary>
     public class TextBoxReadOnly : RichTextBox
     {
-        private readonly List<KeyValuePair<int, string>> m_links = new List<KeyValuePair<int, string>>();
+        private class Link
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly string Target;
+
+            public Link(int start, int length, string target)
+            {
+                Start = start;
+                Length = length;
+                Target = target;
+            }
+        }
+
+        private readonly List<Link> m_links = new List<Link>();
 
         public TextBoxReadOnly()
         {
@@ -35,7 +50,15 @@
         /// </summary>
         public void AppendLink(string text)
         {
-            m_links.Add(new KeyValuePair<int, string>(TextLength, text));
+            AppendLink(text, text);
+        }
+
+        /// <summary>
+        /// Appends text shown as a link at the end of the box; LinkClicked gets the target, not the text.
+        /// </summary>
+        public void AppendLink(string text, string target)
+        {
+            m_links.Add(new Link(TextLength, text.Length, target));
             AppendText(text);
             FormatLinks();
         }
@@ -57,21 +80,21 @@
             }
             foreach (var link in m_links)
             {
-                Select(link.Key, link.Value.Length);
+                Select(link.Start, link.Length);
                 SelectionColor = Color.Blue;
                 SelectionFont = new Font(Font, FontStyle.Underline);
             }
             Select(0, 0);
         }
 
-        private string LinkAt(Point point)
+        private Link LinkAt(Point point)
         {
             int index = GetCharIndexFromPosition(point);
             foreach (var link in m_links)
             {
-                if (index >= link.Key && index < link.Key + link.Value.Length)
+                if (index >= link.Start && index < link.Start + link.Length)
                 {
-                    return link.Value;
+                    return link;
                 }
             }
             return null;
@@ -86,10 +109,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            string link = LinkAt(e.Location);
+            Link link = LinkAt(e.Location);
             if (link != null)
             {
-                OnLinkClicked(new LinkClickedEventArgs(link));
+                OnLinkClicked(new LinkClickedEventArgs(link.Target));
             }
         }
     }
